Logging while the game shuts down misbehaves. Once the application starts quitting and the DebugController object has been destroyed, any Debug.Log, LogWarning or LogError call, or a read of the timestamp or name flags, builds a fresh DebugController in the middle of teardown. Unity may then report it as left over after the scene closes. Messages logged during shutdown, such as those from save-on-exit code, should still reach the console with the same formatting as before, including a timestamp setting the game changed. Nothing new should be created once quitting has begun.

The static API all goes through the instance getter. When s_Instance compares equal to null, the getter searches with FindObjectOfType. If that finds nothing, it creates a GameObject, adds a Debug component to it and names it DebugController. Log, LogError and LogWarning call methods straight on the result. The three flag properties read and write fields on it. Nothing in the class tells normal play apart from shutdown.

The trouble comes at shutdown. When the application quits, Unity destroys the DebugController along with everything else. After that, s_Instance compares equal to null, because Unity's equality treats a destroyed object as null, and the search comes back empty. Any Debug.Log that runs later therefore creates a new GameObject while the scene is being torn down. That can happen from another script's OnDestroy or from its own quit handling; saving player data on exit is a likely case. Unity probably warns that such an object was not cleaned up. If Unity refuses the creation at that stage, the log call probably throws instead of printing.

My answer is to have the class remember that quitting has begun, and to stop the getter from creating anything after that. The component gets an OnApplicationQuit that sets a static s_IsQuitting flag. The getter still tries FindObjectOfType, because another live Debug component may exist and using it is harmless. If that search finds nothing while s_IsQuitting is set, the getter returns null instead of building a new object. Awake clears the flag. Any Awake that runs means the game is live again, which also covers play sessions in the editor where static fields survive from the previous run.

Once the getter can return null, every static member that dereferences it needs a path that does not use the instance. Otherwise the object leak just turns into a NullReferenceException. Log, LogError and LogWarning each check the instance. If there is one, they keep calling printToConsole, printErrorToConsole or printWarningToConsole as today. If there is none, they format the message themselves and pass it straight to UnityEngine.Debug.Log, LogError or LogWarning. To allow this, prepareMessage becomes a static method that takes the timestamp flag as a parameter. The instance methods pass their own showTimeStamp, and the fallback passes a remembered value. The formatting itself stays the same: the "HH:mm:ss " prefix, then one space, then the object.

The remembered value matters. If the fallback always added a timestamp, a game that had turned timestamps off would suddenly get them during shutdown. So each flag gains a static companion, s_LastShowTimeStamp, s_LastShowModuleName and s_LastShowFunctionName, each starting at true like the instance fields. OnDestroy copies the live values into them, but only when the component being destroyed is the recorded instance. I check that with System.Object.ReferenceEquals, so that the check does not depend on Unity's overloaded equality while the object is being torn down. The same branch then clears s_Instance.

The flag properties follow the same pattern as the log calls. A get returns the instance field when there is an instance, and the stored value otherwise. A set writes to the instance when there is one, and to the stored value otherwise. Module and function names are not used in formatting today, but their properties would throw in the same way, so they get the same handling. The comment on the properties now says so. The comment on the instance getter now states that it returns null once quitting has begun and no Debug component remains. The getter is public, so that is the one change a caller outside the class could notice.

I considered simply keeping the destroyed component and reading its fields. The managed object does keep its C# fields after Unity destroys it. But that relies on the gap between Unity's idea of null and the managed reference, and a reader of the getter would not expect it. Explicit stored values and an explicit quitting flag are easier to follow. I also considered making the flags static and dropping the instance from formatting. That would change how the shared instance is meant to work, and it would change what happens after a scene change. Today a scene change makes the getter build a fresh controller whose flags start at their defaults, and clearing s_Instance in OnDestroy leaves that path exactly as it was.

Example: the game has set isTimeStampShown to false, and during shutdown some script calls Debug.Log("Saving data"). Today the getter finds no live component and creates a new DebugController. That new object's showTimeStamp starts at true, so the console shows something like "12:03:05  Saving data", and a stray object has appeared mid-teardown. With the change, OnDestroy has stored false, the getter returns null, and Log prints " Saving data" through the fallback without creating anything. With timestamps left on, the fallback prints "12:03:05  Saving data", the same text as the normal path.

There are a few limits. If no Debug component ever existed before quitting, OnApplicationQuit never ran, so the first log during shutdown still creates one, just as it does today. If a quit is cancelled, the flag stays set while the instance is still alive. The getter then keeps returning that live instance, so the flag only matters if the instance is later destroyed. Platforms that skip OnApplicationQuit simply keep the current behaviour.

Tests should check four things. After OnApplicationQuit and the destruction of the controller, Debug.Log prints and no GameObject named DebugController exists. A timestamp setting changed before shutdown still applies to messages logged afterwards. The flag properties neither throw nor create anything during shutdown. Normal play, including a scene change that rebuilds the controller, behaves as before.

@@ -13,28 +13,32 @@
     #region Properties
 
     private bool showTimeStamp = true;
+    private static bool s_LastShowTimeStamp = true;
 
     /// <summary>
     /// These static flag properties read and write fields on the shared instance, so reading one
-    /// can create the DebugController object.
+    /// can create the DebugController object. While the application is quitting and the instance
+    /// is gone, they read and write the values the instance held when it was destroyed.
     /// </summary>
     public static bool isTimeStampShown {
-        get { return instance.showTimeStamp; }
-        set { instance.showTimeStamp = value; }
+        get { return instance != null ? instance.showTimeStamp : s_LastShowTimeStamp; }
+        set { if (instance != null) { instance.showTimeStamp = value; } else { s_LastShowTimeStamp = value; } }
     }
 
     private bool showModuleName = true;
+    private static bool s_LastShowModuleName = true;
 
     public static bool isModuleNameShown {
-        get { return instance.showModuleName; }
-        set { instance.showModuleName = value; }
+        get { return instance != null ? instance.showModuleName : s_LastShowModuleName; }
+        set { if (instance != null) { instance.showModuleName = value; } else { s_LastShowModuleName = value; } }
     }
 
     private bool showFunctionName = true;
+    private static bool s_LastShowFunctionName = true;
 
     public static bool isFunctionNameShown {
-        get { return instance.showFunctionName; }
-        set { instance.showFunctionName = value; }
+        get { return instance != null ? instance.showFunctionName : s_LastShowFunctionName; }
+        set { if (instance != null) { instance.showFunctionName = value; } else { s_LastShowFunctionName = value; } }
     }
 
     #endregion
@@ -43,16 +47,21 @@
     private static string[] STACK_PARSE_HELPER1 = { ":" };
     private static string[] STACK_PARSE_HELPER2 = { "(" };
     private static Debug s_Instance = null;
+    private static bool s_IsQuitting = false;
 
     /// <summary>
     /// When no Debug component is in the scene, this creates a GameObject named DebugController
     /// carrying one; adding the component runs Awake, which records it as the instance, and the
-    /// search that follows finds the same object.
+    /// search that follows finds the same object. Once the application is quitting nothing is
+    /// created any more, and this returns null if no Debug component is left.
     /// </summary>
     public static Debug instance {
         get {
             if (s_Instance == null) {
                 s_Instance = FindObjectOfType(typeof(Debug)) as Debug;
+                if (s_Instance == null && s_IsQuitting) {
+                    return null;
+                }
                 if (s_Instance == null) {
                     GameObject obj = new GameObject();
                     obj.AddComponent<Debug>();
@@ -68,7 +77,22 @@
 
     void Awake() {
         s_Instance = this;
+        s_IsQuitting = false;
         Init();
+    }
+
+    void OnApplicationQuit() {
+        s_IsQuitting = true;
+    }
+
+    void OnDestroy() {
+        // Keep the flags so that messages logged after this point are formatted the same way.
+        if (System.Object.ReferenceEquals(s_Instance, this)) {
+            s_LastShowTimeStamp = showTimeStamp;
+            s_LastShowModuleName = showModuleName;
+            s_LastShowFunctionName = showFunctionName;
+            s_Instance = null;
+        }
     }
     #endregion
 
@@ -80,10 +104,10 @@
     /// with two spaces, because the format ends in a space and another space is added; with it off
     /// the result is " hello". A null object adds nothing after the space.
     /// </summary>
-    string prepareMessage(object obj) {
+    static string prepareMessage(object obj, bool timeStamp) {
         string message = string.Empty;
 
-        if (showTimeStamp) {
+        if (timeStamp) {
             message += System.DateTime.UtcNow.ToString("HH:mm:ss ");
         }
         message += " " + obj;
@@ -91,32 +115,44 @@
     }
 
     public void printToConsole(System.Object obj) {
-        string message = prepareMessage(obj);
+        string message = prepareMessage(obj, showTimeStamp);
         UnityEngine.Debug.Log(message);
     }
 
     public void printWarningToConsole(System.Object obj) {
-        string message = prepareMessage(obj);
+        string message = prepareMessage(obj, showTimeStamp);
         UnityEngine.Debug.LogWarning(message);
     }
 
     public void printErrorToConsole(System.Object obj) {
-        string message = prepareMessage(obj);
+        string message = prepareMessage(obj, showTimeStamp);
         UnityEngine.Debug.LogError(message);
     }
 
     #region UnityEngine.Debug wrapper code
 
     public static void Log(System.Object obj) {
-        instance.printToConsole(obj);
+        if (instance != null) {
+            instance.printToConsole(obj);
+        } else {
+            UnityEngine.Debug.Log(prepareMessage(obj, s_LastShowTimeStamp));
+        }
     }
 
     public static void LogError(System.Object obj) {
-        instance.printErrorToConsole(obj);
+        if (instance != null) {
+            instance.printErrorToConsole(obj);
+        } else {
+            UnityEngine.Debug.LogError(prepareMessage(obj, s_LastShowTimeStamp));
+        }
     }
 
     public static void LogWarning(System.Object obj) {
-        instance.printWarningToConsole(obj);
+        if (instance != null) {
+            instance.printWarningToConsole(obj);
+        } else {
+            UnityEngine.Debug.LogWarning(prepareMessage(obj, s_LastShowTimeStamp));
+        }
     }
 
     public static void LogException(Exception exception) {
